Enemy skills and the clearing of targets and debuffs can only be applied to the whole tower list at once. The game already treats towers as standing in three lanes, by position in the list, but an effect meant for a single lane has to walk the list and repeat that arithmetic itself. I want both of these list-wide operations to accept an optional lane, so that only the towers in that lane are affected. Callers that name no lane must keep reaching every tower exactly as they do today, and empty slots must still be skipped for skills.

TowerClearTargetAndDebuff and TakeEnemySkillAllTower both loop over the whole of TowerViewList. The first clears the target and debuff on each view, the second hands the enemy skill to each view whose UserTower is not null. Neither has any way to say "only these towers", so the smallest thing a caller can ask of the list is everything.

The lane idea already exists in the program. MasterChallengeHeroView picks towers with i % 3 == lane, where i is the index into TowerViewList, so a lane is every third view counted from the lane number. The rule depends on how the list is ordered, and the list belongs to this class, so this is the natural place to offer it. I take the same arithmetic rather than inventing a second meaning of lane, and I give the 3 a public name, LaneCount, so other code can refer to it later.

For the interface I prefer an optional nullable argument on the two existing methods. A call such as TowerClearTargetAndDebuff() or TakeEnemySkillAllTower(enemySkill) still compiles and gets null, which means all lanes. A separate pair of lane methods would duplicate both loop bodies, including the empty-slot check, and the two copies could drift apart. A magic value such as -1 for "all" would also work, but null says it without a convention to remember. The one thing an optional argument can break is using a method as a parameterless delegate; the callers I know of invoke both methods directly, so I accept that.

The selection goes into one private iterator, GetTowerViewsInLane, which both methods loop over. It walks TowerViewList with a foreach and a running index, and yields a view when lane is null or the index modulo LaneCount equals lane. Keeping a foreach inside matters: if something were to change the list while a skill is being applied, the enumeration would still fail as it does now, instead of quietly skipping or repeating views as an index loop might. The price is one small enumerator object per call, which is probably negligible for calls tied to skills and clearing rather than to every frame.

Take a list of seven views, indexes 0 to 6, with an empty slot at index 4. Today TakeEnemySkillAllTower(enemySkill) reaches indexes 0, 1, 2, 3, 5 and 6, and it does the same afterwards, since a null lane lets every index through and the UserTower check stays in the loop. With lane 1 the iterator yields indexes 1 and 4, and the check drops 4, so only the view at index 1 takes the skill. TowerClearTargetAndDebuff(1) on the same list clears both 1 and 4, because that method has never looked at whether a slot holds a tower.

The index must advance for views that are not yielded and for empty slots too; counting only occupied slots would move towers into other lanes as slots fill up. That is why the empty-slot check stays in TakeEnemySkillAllTower and does not move into the iterator. A lane outside 0 to 2 matches no index, so the call does nothing. I document that rather than throw, since an effect that hits nobody is harmless in play.

The comment at the top says calls are passed on to every view in the list, which stops being the full truth, so it has to mention the lane case. The summaries on the two methods should also say what leaving the lane out means.

A test should pin down that omitting the lane reaches all views in list order, that lane 0 on seven views gives indexes 0, 3 and 6, that an empty slot in the chosen lane is skipped for a skill but does not shift its neighbours, and that lane 3 affects nothing. MasterChallengeHeroView can keep its own loop for now; moving it over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TowerView for each user tower slot. The i-th slot's view is placed under the map's
- * i-th tower slot. Calls are passed on to every view in the list. UpdateTowerViewList creates the
+ * i-th tower slot. Calls are passed on to every view in the list; enemy skills and the clearing of
+ * targets and debuffs can be limited to the views of one lane. UpdateTowerViewList creates the
  * views, updates and refreshes their buffs, and then subscribes to coin changes. Changes to either
  * coin balance refresh the upgrade buttons, but only in edit mode.
  */
@@ -14,6 +15,11 @@
 	{
 		public GameObject TowerViewPrefab;
 
+
+		/// <summary>
+		/// Number of lanes. The view at index i of TowerViewList stands in lane i % LaneCount.
+		/// </summary>
+		public const int LaneCount = 3;
 
 		public List<TowerView> TowerViewList = new List<TowerView>();
 
@@ -102,18 +108,26 @@
 				towerView.UpdateBuffFrame(buffTower);
 			}
 		}
-		public void TowerClearTargetAndDebuff()
+
+		/// <summary>
+		/// Clears target and debuff of the views in the given lane, or of all views without a lane.
+		/// </summary>
+		public void TowerClearTargetAndDebuff(int? lane = null)
 		{
-			foreach(TowerView towerView in TowerViewList)
+			foreach(TowerView towerView in GetTowerViewsInLane(lane))
 			{
 				towerView.ClearTarget();
 				towerView.ClearDebuff();
 			}
 		}
-		public void TakeEnemySkillAllTower(EnemySkill enemySkill)
+
+		/// <summary>
+		/// Applies the skill to the towers in the given lane, or to all towers without a lane.
+		/// </summary>
+		public void TakeEnemySkillAllTower(EnemySkill enemySkill, int? lane = null)
 		{
 			// Views whose slot holds no tower are skipped.
-			foreach(TowerView towerView in TowerViewList)
+			foreach(TowerView towerView in GetTowerViewsInLane(lane))
 			{
 				if(towerView.UserTower != null)
 				{
@@ -131,5 +145,27 @@
 		}
 
 		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// The views of one lane in list order, or every view when lane is null. A lane outside
+		/// 0 to LaneCount - 1 has no views.
+		/// </summary>
+		private IEnumerable<TowerView> GetTowerViewsInLane(int? lane)
+		{
+			// Empty slots are counted too, so a tower's lane does not depend on its neighbours.
+			var towerIndex = 0;
+			foreach(TowerView towerView in TowerViewList)
+			{
+				if(lane == null || towerIndex % LaneCount == lane)
+				{
+					yield return towerView;
+				}
+				towerIndex++;
+			}
+		}
+
+		#endregion
 	}
 }
